Many condition elements, from BlockLogicPanel through MutingArea, carry no display information, while elements such as Group and Timer do. Code that asks one of them for its display name finds nothing and must either guard against that or fail. Every declared element should offer a usable display name. Where no translated text is set up, the element's own name is good enough, and asking for it must not raise an error. Numbers, member names and the captions already defined must stay as they are. Code that picks elements by whether they have display information will now find these too.

The enum carries its user-facing text in Display attributes. Timer points at ResManager with the key TimerConditionElement, and Group does the same with GroupConditionElement. The run that starts at BlockLogicPanel and ends at MutingArea has only names and numbers. That is twenty declared members for which an attribute lookup returns null, so whether an element can be captioned depends on which part of the enum it comes from.

DbTime shows the difference. Today a reader that takes the field for EConditionElement.DbTime and asks for its DisplayAttribute gets null. If it then calls GetName without a check, it hits a null reference, and if it does check, it has to invent its own fallback. With the new attribute, the same lookup finds a Display whose Name is "DbTime", and GetName returns "DbTime". For Timer the lookup yields the ResManager string under both versions, because that attribute is not touched.

I want the gap closed at the declaration and not in each reader. The attribute is already the convention here, so any code that follows it starts working for these members without being changed. A lookup helper with a fallback would be the other route, but it only helps code that is moved over to it, and it leaves the enum itself inconsistent. It would also add a public method for something the data can state directly.

The tempting form is to copy the pattern used on Timer, with ResourceType set to ResManager and a key such as DbTimeConditionElement. I am not doing that, because I have no evidence that such strings exist. When ResourceType is set and the type has no matching public static string property, DisplayAttribute.GetName throws InvalidOperationException. That would swap a missing caption for an exception, which is worse for a reader that currently copes with null. Without ResourceType, GetName simply returns the Name it was given, so there is nothing to resolve and nothing to go wrong.

For the text itself I use nameof on the member. It gives exactly the identifier, so a reader that already falls back to ToString for these members shows the same words as before. It also keeps caption and name together if a member is ever renamed, where a typed string could drift unnoticed. I deliberately don't write friendlier phrases: for names like Sgd or Fake I would be guessing at a meaning, and an invented caption is harder to spot as provisional than a bare identifier.

The numbers matter more than anything else in this enum, since the comment on Group says they, and not the order, identify each element. None of them moves: BlockLogicPanel is still 11, Zone is still 37 and MutingArea is still 38. The declaration order is also the same. The type converter that pairs IfRayActive with EConditionElement.Ray and the view model that switches on EConditionElement.Group depend only on names and values, so neither is affected.

One effect is visible to callers. Code that walks the fields and keeps only those with a Display, for instance to fill a list, will now see twenty more entries. I think that is the right reading of the attribute, which describes how to show a member and not whether to offer it, but any such filter still has to be checked. Code that lists all values regardless of attributes gets the same set, probably with better text for these members.

A number with no member behind it is a separate case that an attribute can't reach. Casting 10 to the enum still gives a value whose ToString is "10" and which has no field to inspect, so there is no display information before or after. I leave that alone on purpose: the comment on Group offers 10 as a free number for a future element, and declaring a placeholder there just to have a caption would use it up. Readers that accept arbitrary numbers must still allow for this.

The comments need to carry the rule, or the next appended member will reopen the gap. The header says that every element has a Display and where its text comes from, and the note on Group asks for a Display as well as an unused number. Above the run I explain why ResourceType is absent and in which order to localize: the string goes into ResManager first, and only then does the attribute refer to it. I also put a blank line between these members, since each is now an attribute and a name that should read as a pair.

A test should go over the enum's public static fields by reflection, require a DisplayAttribute on each, and require that GetName returns non-empty text without throwing. Going by field and not by value matters, because the comment on the selector words says that ToString may print either name of a value. Two fixed cases are worth adding: DbTime gives "DbTime", and MutingArea gives "MutingArea" while still converting to 38. The field sweep is the valuable part, as it catches both a future member without an attribute and an attribute pointing at a resource that isn't there.

@@ -4,6 +4,8 @@
 {
     /*! enum: EConditionElement
     * Элементы условия
+    * У каждого элемента есть Display: строка из ResManager либо,
+    * если перевод не задан, имя самого элемента
     */
     public enum EConditionElement
     {
@@ -16,7 +18,8 @@
         Ray = 1,
         /// <summary>
         /// Values are assigned explicitly and out of declaration order, so the numbers rather than
-        /// the order identify each element; a new element needs an unused number such as 10.
+        /// the order identify each element; a new element needs an unused number such as 10
+        /// and a Display, so that code reading the attribute always finds a name.
         /// </summary>
         [Display(ResourceType = typeof(ResManager), Name = "GroupConditionElement")]
         Group = 6,
@@ -50,27 +53,70 @@
         Timer = 5,
 
         // Names the Configurator uses, appended so earlier members keep their numbers.
+        // Their Display has no ResourceType, so GetName returns the member name as it stands.
+        // To localize one, add its string to ResManager first and only then refer to it here:
+        // GetName throws when ResourceType is set and the string is missing.
+        [Display(Name = nameof(BlockLogicPanel))]
         BlockLogicPanel = 11,
+
+        [Display(Name = nameof(ClosedZone))]
         ClosedZone = 12,
+
+        [Display(Name = nameof(ClosingZone))]
         ClosingZone = 13,
+
+        [Display(Name = nameof(CommonRoom))]
         CommonRoom = 15,
+
+        [Display(Name = nameof(DbTime))]
         DbTime = 16,
+
+        [Display(Name = nameof(DeviceLogicPanel))]
         DeviceLogicPanel = 17,
+
+        [Display(Name = nameof(DeviceLogicZone))]
         DeviceLogicZone = 18,
+
+        [Display(Name = nameof(DeviceState))]
         DeviceState = 19,
+
+        [Display(Name = nameof(Fake))]
         Fake = 20,
+
+        [Display(Name = nameof(Gate))]
         Gate = 21,
+
+        [Display(Name = nameof(LogicModule))]
         LogicModule = 24,
+
+        [Display(Name = nameof(RestoreZone))]
         RestoreZone = 27,
+
+        [Display(Name = nameof(SaveZone))]
         SaveZone = 28,
+
+        [Display(Name = nameof(Schedule))]
         Schedule = 29,
+
+        [Display(Name = nameof(Sgd))]
         Sgd = 32,
+
+        [Display(Name = nameof(Tactic))]
         Tactic = 34,
+
+        [Display(Name = nameof(TacticState))]
         TacticState = 35,
+
+        [Display(Name = nameof(Variable))]
         Variable = 36,
+
+        [Display(Name = nameof(Zone))]
         Zone = 37,
+
         // Names the Configurator uses, appended with their own numbers so earlier members keep theirs.
+        [Display(Name = nameof(MutingArea))]
         MutingArea = 38,
+
         // The script selectors' words for members above, with the same Display (ToString may print either name of a value).
         // The selectors list them in the order the first ten members are declared: Outputs, Sensors, Groups,
         // GroupsAlarms, MotionSensors, Code, Attempts, State, ScriptFlags, Timer.
